FullSizeCard puts some download work off by one frame, and that work still runs when the card has moved on. Closing just after a high-resolution image arrives can leave the card with no picture. A download requested right after Close is torn down by the late cleanup. Two forced re-downloads in the same frame leave the first button dimmed for good. Wanted: Close always leaves the normal image showing and restores the button at once, a request made after it survives, and a second request during the waiting frame is ignored like any other made mid-download.

Three coroutines here wait one frame and then act without asking whether their work is still wanted: `ClearDownloadCompo` after `Close`, `DisableImgTexture` after `CompleteDownload`, and `UpdateNewTextureDownLoadCoroutine` after a forced re-download. Each is reasonable alone. The trouble starts when something else happens to the card inside that frame, because none of them carries any trace of the moment it was started for.

The clearest case is a close right after completion. `CompleteDownload` enables `m_HighImgTexture` and starts the coroutine that hides `m_ImgTexture` a frame later. If `Close` comes in before that, it sets `m_ImgTexture.enabled` to true, and then the older coroutine wakes up and sets it back to false. The cleanup from `Close` also disables the high-resolution texture. Both images end up off, so the player sees a card with no picture.

The second case is the reverse order. `Close` starts the cleanup, and a new request in the same frame may attach a fresh `CDownloadTexture`. The cleanup then destroys whatever component it finds on `m_HighImgTexture`, which is now the new one. It sees `m_bStartDownload` true and `m_bCompleteDownload` false, so it calls `FailDownload` on a download that has only just begun. The button comes back, but the image that was asked for never arrives.

The third case is in the forced re-download. The button is dimmed and its collider switched off before the coroutine starts, yet nothing at that point marks a download as in flight. A second request with a different button is therefore accepted during the waiting frame. `CardInfoPopup` does call `UpdateNewTextureDownLoad` with two different buttons, the evolution one and the normal one, so two objects can really be involved. Only one button is remembered in `DisableBtnObject`, so the first stays at alpha 0.2 with nothing left to restore it.

All of this comes from missing ownership of the delayed work, so I want one small mechanism instead of three special checks. A counter, `m_DownloadSerial`, goes up on every accepted request and on every `Close`. Each coroutine receives the value current at its start and stops after its yield if the field has moved on. I considered stopping coroutines by name, but that ties the logic to strings and makes every caller know which coroutines may be pending. Dropping the one-frame waits is also possible, but the existing comment says both images stay enabled for that frame, probably to avoid a visible gap, and I would rather keep that.

Take the first case with the counter at 4 when the download completes. Under the present lines, `DisableImgTexture` runs after `Close` and the normal image finishes as false. Under the new lines the switch holds 4, `Close` raises the field to 5 and hands 5 to its own cleanup. A frame later 4 does not equal 5, so the switch does nothing. The cleanup still matches, disables the high-resolution texture and clears it, and the normal image stays true.

The counter alone does not settle a close while a download is in flight. `StartTextureDownLoad` returns early in that state, so a request made right after `Close` would be ignored while the cleanup waits. I therefore let `Close` end an active download on the spot: it disables the high-resolution texture, destroys the component and calls `FailDownload`, which puts both flags into their finished state and gives the button back. Only the cleanup of a finished image keeps its delay. Since no matching cleanup can then meet an active download, the failure check inside `ClearDownloadCompo` has no job any more. Destroying the component is needed in two places, so it becomes a small helper.

For the forced re-download, the two flags have to be set before the wait, together with the dimming. Then the usual in-flight rule covers the waiting frame too. With buttons A and B pressed in one frame, today both go to 0.2 and only B is remembered; afterwards the second call is refused, B is never dimmed, and A is restored when its download ends. That is a change a caller can notice, but it is the same answer as during any other download.

Setting the flag early means the coroutine must also notice when the request is called off without the counter moving. Assigning null to `CardInfo`, which `ManagerSlotBehaviour` does, probably goes through a path that fails an active download but knows nothing about the counter. So after its yield the coroutine also stops if `m_bStartDownload` is false. A cancelled request then never proceeds to a download for a card that is gone.

Raising the counter in `StartTextureDownLoad` has one side effect I have to cover. When the same file is already attached and a texture is present, that method just enables the high-resolution image. If the call has overtaken a pending switch, or follows a `Close` in the same frame, the normal image would now stay enabled behind it. That branch therefore starts its own switch with the new value, so it reaches the same end state as a finished download.

One risk remains: if the card's object is deactivated during the waiting frame, Unity stops the coroutine and the in-flight flag stays set. A running download can probably be stranded in the same way, and `Close` now clears it immediately without depending on a later frame. The doc comment on `m_bStartDownload` has to say that the flag is set on request, since it no longer waits for the download itself.

Tests should pin down the orderings more than the single calls. Completion followed by `Close` must leave the normal image enabled and the high-resolution one disabled two frames later. `Close` followed by a request must keep the new component attached. Two forced requests in one frame must dim only the first button, and completion must restore it. `Close` during the waiting frame must restore the button at once and start no download. An undisturbed download should still hide the normal image one frame after it completes.

@@ -67,11 +67,16 @@
 	bool m_IsNew = false;
 	bool m_bStarted = false;
 	/// <summary>
-	/// Set when a download starts and cleared when it ends; while m_bCompleteDownload is false,
-	/// this marks a download in flight, which blocks new requests.
+	/// Set when a download is requested and cleared when it ends; while m_bCompleteDownload is
+	/// false, this marks a download in flight or about to start, which blocks new requests.
 	/// </summary>
 	bool m_bStartDownload = false;
 	bool m_bCompleteDownload = false;
+	/// <summary>
+	/// Goes up with every accepted download request and every Close. Work put off by one frame
+	/// keeps the value it was started with, and is dropped if the value has moved on by then.
+	/// </summary>
+	int m_DownloadSerial = 0;
 	/// <summary>
 	/// The button dimmed during a download; CompleteDownload and FailDownload use it, so it must be
 	/// set before any download starts.
@@ -232,20 +237,34 @@
 		// Nothing to close on a card without a high-resolution texture.
 		if (m_HighImgTexture == null)
 			return;
-		// Shows the normal image again now, and defers cleanup of the high-resolution one by one
-		// frame.
+		// Shows the normal image again now, and drops a pending switch that would hide it.
 		m_ImgTexture.enabled = true;
-		StartCoroutine(ClearDownloadCompo());
-	}
-	IEnumerator ClearDownloadCompo()
-	{
-		yield return null;
-		m_HighImgTexture.enabled = false;
+		++m_DownloadSerial;
+		// A download in flight or about to start ends here, so that the button comes back and a
+		// new request is accepted right away.
+		if (m_bStartDownload == true && m_bCompleteDownload == false)
+		{
+			m_HighImgTexture.enabled = false;
+			DestroyDownloadCompo();
+			FailDownload();
+		}
+		// Cleanup of a finished high-resolution image is deferred by one frame.
+		StartCoroutine(ClearDownloadCompo(m_DownloadSerial));
+	}
+	void DestroyDownloadCompo()
+	{
 		CDownloadTexture Compo = m_HighImgTexture.GetComponent<CDownloadTexture>();
 		if (Compo != null)
 			DestroyImmediate(Compo);
-		if (m_bStartDownload == true && m_bCompleteDownload == false)
-			FailDownload();
+	}
+	IEnumerator ClearDownloadCompo(int serial)
+	{
+		yield return null;
+		// A request made since Close owns the component and the texture now.
+		if (serial != m_DownloadSerial)
+			yield break;
+		m_HighImgTexture.enabled = false;
+		DestroyDownloadCompo();
 		m_HighImgTexture.material = null;
 		m_HighImgTexture.mainTexture = null;
 	}
@@ -258,6 +277,8 @@
 		if (m_bStartDownload == true &&
 			m_bCompleteDownload == false)
 			return;
+		// Overrides a cleanup or an image switch that is still waiting for its frame.
+		++m_DownloadSerial;
 		DisableBtnObject = _DisableBtnObject;
 		DisableBtnObject.GetComponent<BoxCollider>().enabled = false;
 		DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 0.2f;
@@ -275,6 +296,9 @@
 			if (m_HighImgTexture.mainTexture != null)
 			{
 				m_HighImgTexture.enabled = true;
+				// Ends up like a finished download, even if the switch started by that download
+				// was overridden above or Close has just shown the normal image.
+				StartCoroutine(DisableImgTexture(m_DownloadSerial));
 			}
 			DisableBtnObject.GetComponent<BoxCollider>().enabled = true;
 			DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 1f;
@@ -301,7 +325,8 @@
 		DisableBtnObject.GetComponent<BoxCollider>().enabled = true;
 		DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 1f;
 		// Hides the normal image one frame later, so both images stay enabled for that frame.
-		StartCoroutine(DisableImgTexture());
+		// Close or a new request in between keeps the normal image.
+		StartCoroutine(DisableImgTexture(m_DownloadSerial));
 	}
 	void FailDownload()
 	{
@@ -312,9 +337,11 @@
 		DisableBtnObject.GetComponent<BoxCollider>().enabled = true;
 		DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 1f;
 	}
-	IEnumerator DisableImgTexture()
+	IEnumerator DisableImgTexture(int serial)
 	{
 		yield return null;
+		if (serial != m_DownloadSerial)
+			yield break;
 		m_ImgTexture.enabled = false;
 	}
 
@@ -334,11 +361,19 @@
 		DisableBtnObject.GetComponent<BoxCollider>().enabled = false;
 		DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 0.2f;
 		
-		StartCoroutine(UpdateNewTextureDownLoadCoroutine());
-	}
-	IEnumerator UpdateNewTextureDownLoadCoroutine()
+		// Counts as in flight from here on, so that a second request during the waiting frame
+		// cannot replace the button and leave this one dimmed.
+		m_bStartDownload = true;
+		m_bCompleteDownload = false;
+		++m_DownloadSerial;
+		StartCoroutine(UpdateNewTextureDownLoadCoroutine(m_DownloadSerial));
+	}
+	IEnumerator UpdateNewTextureDownLoadCoroutine(int serial)
 	{
 		yield return null;
+		// The request may have been ended while it waited, by Close or by clearing the card.
+		if (serial != m_DownloadSerial || m_bStartDownload == false)
+			yield break;
 		
 		m_HighImgTexture.gameObject.SetActive(true);
 
